When a column type is converted for Ingres, the result can carry a size the target cannot declare. Decimals can end up with a scale larger than their precision. Binary columns longer than 32000 bytes stay VARBINARY, and BLOB columns keep the length of their source type. Float precision is not held to 53. Network address, GUID, hierarchy, enum and set columns keep a leftover scale beside their fixed length. Every converted size should be one that Ingres accepts, with oversized binaries stored as BLOB, so that migrated tables can be created. Sizes that are already valid must come out unchanged.

SanitizedDataType starts from a copy of the source type and then adjusts it per ColumnType. That makes each branch responsible for every size that no longer fits, because whatever it leaves alone travels on to the result. Several branches change the type, or one of its two sizes, and forget the rest. The outcome is a ColumnDataType that names an Ingres type but still describes the source column.

The DECIMAL branch is the clearest case. It caps Precision at 38 and never looks at Scale. DECIMAL(50,10) becomes DECIMAL(38,10), which is fine, but DECIMAL(50,45) becomes DECIMAL(38,45). That asks for more fractional digits than there are digits in total, and Ingres does not accept such a declaration.

There is a second way to reach the same bad shape without passing the cap at all. Oracle allows a scale above the precision, so a column of five digits with scale 7 is legal there and holds only small fractions. The present branch returns it as DECIMAL(5,7), since 5 is already below 38. Lowering the scale to 5 would make the declaration valid but would drop the last two decimal places, which are exactly where the data sits. The right answer is to raise the precision to 7, because DECIMAL(7,7) holds every value the source can hold.

So the order of the steps matters. I first raise Precision to Scale when the scale is larger, and only then limit both to 38. With 5 and 7 the result is 7 and 7. With 50 and 45 the first step does nothing, and the limits give 38 and 38. With 50 and 10 the result is still 38 and 10, as the existing comment promises. After these two steps the scale cannot exceed the precision whenever a positive precision was given.

For DECIMAL(50,45) I could instead keep the five integer digits and shrink the scale to 33. I decide against it because the current rule already lets integer digits give way: DECIMAL(50,10) keeps its scale of 10 and loses twelve digits in front of the point. Using the opposite preference only for scales above 38 would make neighbouring inputs behave in opposite ways. Changing the preference for all decimals would alter results that are valid today, which is not wanted here.

A decimal without a stated precision needs care. The ROWID branch uses -1 to mean that no scale applies, and the same value probably marks an unset precision. If I raised the precision in that situation, an unset precision with scale 0 would turn into a precision of 0, which is worse than leaving it alone. I therefore raise it only when Precision is greater than 0. Negative Oracle scales stay as they are, because a scale of -1 cannot be told apart from the marker for no scale.

The binary branch has a different gap. VARBINARY and RAW both become VARBINARY with their length untouched, whatever that length is. A MySQL VARBINARY(40000) therefore comes out as VARBINARY(40000), although the Ingres limit for a varying byte column is 32000. A column above the limit belongs in BLOB, and the class header already describes the same idea for oversized character columns, which become TEXT or NTEXT.

I follow that existing pattern rather than truncating the length to 32000, since a shorter column would reject or cut data that the source allows. The branch sets the type to BLOB and calls SanitizedDataType again, so that the BLOB branch stays the one place that decides what a BLOB looks like. PrecisionIsLarger makes the comparison, so a length of exactly 32000 should remain VARBINARY, and a 16-byte RAW still becomes VARBINARY(16). How that method treats a missing length still has to be checked, although sources probably always state one for these types.

For that second call to do anything useful, the BLOB branch has to accept BLOB itself and has to clear the sizes. At present it does neither. IMAGE, LONGBLOB and the other listed types become BLOB but keep whatever length was read from the source, while the NTEXT branch calls ClearSizes for the equivalent text types. Adding BLOB to the labels also covers a plain BLOB source column, whose catalogue length would otherwise be carried along in the same way.

The float branch only renames FLOAT_binprecision to FLOAT and passes the binary precision through. Ingres accepts a binary precision of up to 53, while an Oracle FLOAT can state 126. I cap the value with Math.Min, so 126 becomes 53, 24 stays 24, and -1 stays -1. Clearing the precision altogether would be simpler, but it could widen a single-precision column, and a valid size should come out as it went in.

The remaining gap is in the branches that impose a fixed length. The ROWID branch sets a length of 18 and resets the scale to -1. The branches for network addresses, GUID, and HIERARCHYID with ENUM and SET set only the length, so a source scale survives beside it. A GUID described with scale 0, for example, comes out as BINARY with precision 16 and scale 0, where the ROWID treatment would leave -1. I want all four to go through one small helper that sets type, length and scale together, because forgetting one of the three is precisely the mistake here. The lengths 18, 50, 16 and 255 do not change.

Both helpers return the ColumnDataType that they adjust, and the branches assign the result back to r. This matches how the method already assigns the result of its own recursive call and of ColumnDefaultMapping. They can be private and static, since they use nothing from the engine instance. The signature of SanitizedDataType stays as it is, and the places that construct the engine through the parameterless IngresEngine constructor, such as IngresServer and the EngineType lookup, need no adjustment.

Two comments become untrue along the way. The one above the binary branch says that binaries are always VARBINARY, and the class header names only character columns as the reason for the method to call itself. Both need to describe the BLOB case, and the header should also say that sizes are fitted to the target, because that is now a deliberate part of the conversion.

Tests should pin the boundaries as well as the failures. For decimals I would check (50,10), (50,45), (5,7), an ordinary (10,2), and a decimal without precision. For binaries, lengths 16, 32000 and 32001 show where VARBINARY ends and BLOB begins, and the last one should have no sizes left. A BLOB and an IMAGE source with a length should both lose it. Float precisions 24, 53 and 126 cover the cap, and one type from each fixed-length group, given a scale of 0, should come back with its fixed length and a scale of -1.

@@ -2,9 +2,11 @@
  * Describes this target engine's quoting and name length, strips hyphens from identifiers,
  * converts column types and parses source default expressions. SanitizedDataType rewrites a new
  * type bound to this engine per source type. It re-enters itself when an oversized character
- * column has first been turned into TEXT or NTEXT, and delegates interval, money and VARBIT types
- * to the base ColumnDefaultMapping. ParseDefaultValue reduces a default expression to a
- * DefaultValue, returning an empty one for blank, NULL and sequence defaults.
+ * column has first been turned into TEXT or NTEXT, or an oversized binary column into BLOB, and
+ * delegates interval, money and VARBIT types to the base ColumnDefaultMapping. Sizes this engine
+ * cannot declare are fitted on the way: decimal precision and scale, float precision, and any
+ * scale left over on a type that only has a length. ParseDefaultValue reduces a default
+ * expression to a DefaultValue, returning an empty one for blank, NULL and sequence defaults.
  */
 using System;
 using Util;
@@ -69,11 +71,11 @@
                 r.ColumnType = ColumnType.I8;
                 r.ClearSizes();
                 break;
-            // cap DECIMAL at 38
+            // cap DECIMAL at 38 and keep its scale within the precision
             case ColumnType.DECIMAL:
-                // Example: DECIMAL(50,10) becomes DECIMAL(38,10), while smaller precisions pass
-                // unchanged.
-                r.Precision = Math.Min(r.Precision, 38);
+                // Example: DECIMAL(50,10) becomes DECIMAL(38,10) and DECIMAL(50,45) becomes
+                // DECIMAL(38,38), while sizes that already fit pass unchanged.
+                r = FitDecimalSizes(r);
                 break;
             // Character types : small vs. large
             case ColumnType.CHAR:
@@ -106,12 +108,21 @@
                 r.ColumnType = ColumnType.NTEXT;
                 r.ClearSizes();
                 break;
-            // Binary : always VARBINARY
+            // Binary : VARBINARY up to 32000 bytes, BLOB above that
             case ColumnType.VARBINARY:
             case ColumnType.RAW_ora:
                 // RAW becomes VARBINARY with its sizes left as they came, so a 16-byte RAW keeps
                 // its length of 16.
                 r.ColumnType = ColumnType.VARBINARY;
+
+                // Example: VARBINARY(40000) becomes BLOB, and the recursive call reaches the BLOB
+                // case, which clears the sizes.
+                if (r.PrecisionIsLarger(32000))
+                {
+                    r.ColumnType = ColumnType.BLOB;
+                    r = SanitizedDataType(r, attributes);
+                }
+
                 break;
 
             // DateTime
@@ -135,7 +146,10 @@
             case ColumnType.LONG_RAW_ora:
             case ColumnType.OID_pg:
             case ColumnType.UserDefinedType:
+            case ColumnType.BLOB:
+                // A BLOB is declared without a length, so the one read from the source is dropped.
                 r.ColumnType = ColumnType.BLOB;
+                r.ClearSizes();
                 break;
 
             // Map all of the “huge text” types to TEXT, except for Unicode’s NTEXT
@@ -153,7 +167,10 @@
                 break;
             // floats / doubles
             case ColumnType.FLOAT_binprecision:
+                // Binary precision ends at 53 here, so an Oracle FLOAT(126) becomes FLOAT(53);
+                // smaller precisions pass unchanged.
                 r.ColumnType = ColumnType.FLOAT;
+                r.Precision = Math.Min(r.Precision, 53);
                 break;
             // MONEY → default mapping
             case ColumnType.MONEY_FRAC4:
@@ -165,24 +182,20 @@
             // Oracle ROWID/UROWID → CHAR(18)
             case ColumnType.ROWID_ora:
             case ColumnType.UROWID_ora:
-                r.ColumnType = ColumnType.CHAR;
-                r.Precision = 18;
-                r.Scale = -1;
+                r = WithFixedLength(r, ColumnType.CHAR, 18);
                 break;
 
             // PostgreSQL CIDR/INET/MACADDR → VARCHAR(50)
             case ColumnType.CIDR_pg:
             case ColumnType.INET_pg:
             case ColumnType.MACADDR_pg:
-                r.ColumnType = ColumnType.VARCHAR;
-                r.Precision = 50;
+                r = WithFixedLength(r, ColumnType.VARCHAR, 50);
                 break;
 
             // GUID → BINARY(16)
             case ColumnType.GUID:
                 // GUIDs are held as 16 raw bytes rather than as text.
-                r.ColumnType = ColumnType.BINARY;
-                r.Precision = 16;
+                r = WithFixedLength(r, ColumnType.BINARY, 16);
                 break;
 
             // HIERARCHYID (SQL Server) → store as string, never as mssql-only type
@@ -190,8 +203,7 @@
             case ColumnType.HIERARCHYID:
             case ColumnType.ENUM:
             case ColumnType.SET_mysql:
-                r.ColumnType = ColumnType.VARCHAR;
-                r.Precision = 255;
+                r = WithFixedLength(r, ColumnType.VARCHAR, 255);
                 break;
             case ColumnType.VARBIT:
                 // VARBIT takes the base mapping from the source dataType, replacing r.
@@ -205,6 +217,36 @@
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// Fits decimal sizes to what this engine can declare: at most 38 digits, and never more
+    /// fractional digits than digits in total.
+    /// </summary>
+    private static ColumnDataType FitDecimalSizes(ColumnDataType dataType)
+    {
+        // Oracle allows a scale above the precision: NUMBER(5,7) holds only small fractions. Raising
+        // the precision to DECIMAL(7,7) keeps every digit, where lowering the scale would lose some.
+        // Without a stated precision there is nothing to raise.
+        if (dataType.Precision > 0 && dataType.Scale > dataType.Precision)
+        {
+            dataType.Precision = dataType.Scale;
+        }
+
+        dataType.Precision = Math.Min(dataType.Precision, 38);
+        dataType.Scale = Math.Min(dataType.Scale, 38);
+        return dataType;
+    }
+
+    /// <summary>
+    /// Turns the type into one that has a length only, dropping any scale the source type left.
+    /// </summary>
+    private static ColumnDataType WithFixedLength(ColumnDataType dataType, ColumnType columnType, int length)
+    {
+        dataType.ColumnType = columnType;
+        dataType.Precision = length;
+        dataType.Scale = -1;
+        return dataType;
     }
 
     /// <summary>
